The stage unlock dialog never says how many stars are still missing, although it already works them out. Its star button always opens the same hint. When the player has already collected enough stars, both unlock buttons disappear and only the character is shown, which is a dead end: the stage cannot be opened from the dialog at all.

The star button should say how many stars are still needed. Once the stars suffice, it should unlock the stage the same way a paid unlock does, and the paid option should not be offered. An optional collected/needed progress label would also help.

Today StageDialogSettings fetches the lock for HomeMenuManager.selectStageLevel and computes needStar_ from the lock's stars and UserData.Instance.stage.totalStars. Nothing ever reads needStar_ except the branch that picks a layout. The star label is set to the fixed "★をあつめる" and never changes. OnClickUnlockStar always opens ShowNeedStarDialog with ShowComplete, whatever the count is. The number the dialog computes is therefore thrown away, and the player only learns that stars are missing, not how many.

The more serious problem is the needStar_ == 0 branch. It covers two different situations. One is a stage with no lock entry, where stageLock_ is null and there is nothing to unlock. The other is a locked stage whose star requirement the player has already met. In both cases moneyButton and starButton are hidden and UnlockCharacter is shown. In the second case that leaves the player in front of a locked stage with no button at all. The only way out is closing the dialog, and since unlockFlg_ stays false, WindowClose never calls StageUnlock. The stage stays locked even though the stars cover it.

I want to split those two situations. A null lock keeps exactly today's layout: both buttons hidden, character shown. A met requirement gets its own layout. The paid button hides, because spending gems on a stage the stars already open makes no sense. The star button stays visible with an unlock caption, and the character stays visible as it does today. Any remaining stars keep the current layout: the character hidden and the buttons in whatever state the prefab gives them. The star caption then states the missing count.

The unlock itself should not get a new path. The dialog already has a careful order for the paid unlock. ClickUnlockMoneyComplete sets unlockFlg_, sets isEscape true, stops the indicator and asks dialogBase to close. WindowClose then runs OnComplete, OnClose and OnShopOpen, and calls StageUnlock only after all of them. StageUnlock decides between DoUnlockNormal and DoUnlockBarricade by comparing stageLock_.stageId with unlockedLevel + 1. The star unlock should travel through that same flag. OnClickUnlockStar checks whether the lock exists and needStar_ is zero. If so, it sets unlockFlg_ and calls dialogBase.OnClickClose(false), as the paid success path does. Calling StageUnlock directly from the button would run the unlock before the close callbacks and while the dialog is still on screen, which is exactly the order the existing design avoids.

Unlike the paid path, the star unlock makes no request. It never sets isEscape false and never starts the ConnectingIndicator, so it has nothing to undo and must not call ShowComplete. It does leave isPlaying_ set, like ClickUnlockMoneyComplete, so a second tap during the close animation is ignored. The missing-stars path keeps calling ShowNeedStarDialog(ShowComplete) unchanged, and ShowComplete still frees the tap lock when the hint closes.

One alternative would be to unlock automatically in Start when the stars suffice, or on any close. I prefer an explicit tap. An automatic unlock on a plain close would open a stage when the player only meant to back out, and doing it in Start would bypass the close ordering. Another alternative is to keep the paid button visible next to the star unlock. That invites a pointless purchase, so I hide it.

To keep StageDialogSettings readable, I move the star arithmetic into a small method that stores the lock's requirement, the collected count and the missing count in fields. The layouts become three small methods, one per case, and a predicate answers whether a star unlock is possible. The button handler uses that predicate, so the null-lock case can never reach StageUnlock and dereference stageLock_. The existing clamp is kept exactly: 30 needed with 22 collected gives 8, and 35 collected gives 0, not -5. The example comment moves along with it.

The optional progress label is a new public UILabel. When it is set, it shows the collected count capped at the requirement, over the requirement. Thirty needed with 22 collected shows "★22/30", and 35 collected shows "★30/30", which reads better than an overflowing "35/30". It is hidden in the no-lock layout. The test scaffolding probably builds this dialog without assigning it, and existing prefabs will not have it either. So an unassigned label has to be treated as "no progress display" rather than an error. This is the one null check the progress label needs.

The money caption must not change. A home test compares maneyUnlockMessage.text with the price formatted through "{0:G}でアンロックする" and expects moneyButton active and UnlockCharacter inactive for a stage with stars missing. So the missing-stars layout keeps the odd second string.Format on the money text exactly as it is, does not touch the buttons' active state, and hides the character as before. The null-lock layout keeps the fixed "★をあつめる" star caption it gets today. Only the two locked layouts overwrite that caption.

Here is a worked case with a lock of 30 stars and 22 collected. Today the star caption reads "★をあつめる", the money button is in its prefab state, the character is hidden, and tapping the star button opens the hint. With the change, the caption reads "★をあと8こあつめる", and everything else, including the tap, behaves as before. With 35 collected, today both buttons vanish and nothing can be done. With the change, the star button reads "★でアンロックする" and the money button is hidden. Tapping the star button closes the dialog, and WindowClose calls StageUnlock. For a lock whose stageId equals unlockedLevel + 1, that raises unlockedLevel and calls DoUnlockNormal. Otherwise it calls DoUnlockBarricade, just as after a paid unlock.

Some comments become false and need mending. The file header says that only a successful request sets unlockFlg_, and it describes the star path as a hint only. The unlockFlg_ summary says it is set by a successful server unlock. The comment in OnClickUnlockStar about the hint dialog now applies only to the missing-stars case. The removed branch comment about hiding both buttons no longer describes the met-requirement case, and it moves to the no-lock case it still fits.

A test should pin down a few things. With stars missing, the star caption contains the missing count, and the money caption and button state are unchanged. With enough stars, the money button is inactive, the star button and character are active, and OnClickUnlockStar leads to StageUnlock after the close, with unlockedLevel raised when the lock sits on the next level. With no lock, both buttons stay hidden. When the progress label is assigned, it shows the capped count.

@@ -1,10 +1,12 @@
 /*
  * Dialog for a locked stage that offers a paid unlock through a server request, or a hint dialog
  * about the stars still needed. Start looks up the lock for HomeMenuManager.selectStageLevel and
- * works out how many stars are missing. The paid path sets isEscape false and shows the connecting
- * indicator, and every non-success callback undoes both through ShowComplete. A successful request
- * only sets unlockFlg_; the actual unlock runs in WindowClose after the other callbacks, just
- * before the object is destroyed.
+ * works out how many stars are missing, which the star button shows. Once the player has collected
+ * enough stars, the star button unlocks the stage itself and the paid button is hidden. The paid
+ * path sets isEscape false and shows the connecting indicator, and every non-success callback
+ * undoes both through ShowComplete. A successful request or a star unlock only sets unlockFlg_;
+ * the actual unlock runs in WindowClose after the other callbacks, just before the object is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public UILabel maneyUnlockMessage;
     public GameObject starButton;
     public UILabel starUnlockMessage;
+    /// <summary>
+    /// Optional label for the star progress, shown as collected/needed. Left unset, nothing is shown.
+    /// </summary>
+    public UILabel starProgressMessage;
     public GameObject UnlockCharacter;
     public HomeMenuDialogBase dialogBase;
     public float zPosition;
@@ -30,9 +36,14 @@
     private System.Action OnShopOpen;
     private HomeMenuManager homeMenuManager_;
 
+    /// <summary>
+    /// Stars the lock asks for and stars collected, as read in UpdateStarCount.
+    /// </summary>
+    private int lockStar_;
+    private int haveStar_;
     private int needStar_;
     /// <summary>
-    /// Set by a successful server unlock and read in WindowClose.
+    /// Set by a successful server unlock or a star unlock and read in WindowClose.
     /// </summary>
     private bool unlockFlg_;
     public bool isPlaying_;
@@ -68,26 +79,94 @@
         maneyUnlockMessage.text = string.Format("{0:G}でアンロックする", MasterData.payment.barricade.price);
 
         stageLock_ = MasterData.area.GetLock(HomeMenuManager.selectStageLevel);
-        // A stage with no lock entry counts as needing 0 stars.
-        var need = (stageLock_ == null) ? 0 : stageLock_.stars;
-        var now = UserData.Instance.stage.totalStars;
-        // Example: need 30 with 22 collected gives 8; with 35 collected it gives 0 rather than -5.
-        needStar_ = (need <= now) ? 0 : (need - now);
-
-        // With no stars missing, both unlock buttons hide and the character is shown instead.
-        if (needStar_ == 0)
-        {
-            moneyButton.SetActive(false);
-            starButton.SetActive(false);
-            UnlockCharacter.SetActive(true);
+        UpdateStarCount();
+
+        if (stageLock_ == null)
+        {
+            // Nothing to unlock: both unlock buttons hide and the character is shown instead.
+            SetNoLockLayout();
+        }
+        else if (needStar_ == 0)
+        {
+            SetStarReadyLayout();
         }
         else
         {
-            maneyUnlockMessage.text = string.Format(maneyUnlockMessage.text, 100);
-            UnlockCharacter.SetActive(false);
+            SetStarShortLayout();
         }
         
         OnAppPass_ = false;
+    }
+
+    /// <summary>
+    /// Reads the stars the lock asks for and the stars collected, and works out how many are missing.
+    /// </summary>
+    private void UpdateStarCount()
+    {
+        // A stage with no lock entry counts as needing 0 stars.
+        lockStar_ = (stageLock_ == null) ? 0 : stageLock_.stars;
+        haveStar_ = UserData.Instance.stage.totalStars;
+        // Example: need 30 with 22 collected gives 8; with 35 collected it gives 0 rather than -5.
+        needStar_ = (lockStar_ <= haveStar_) ? 0 : (lockStar_ - haveStar_);
+    }
+
+    /// <summary>
+    /// True when the stage has a lock and the collected stars already cover it.
+    /// </summary>
+    private bool IsStarUnlockReady()
+    {
+        return stageLock_ != null && needStar_ == 0;
+    }
+
+    private void SetNoLockLayout()
+    {
+        moneyButton.SetActive(false);
+        starButton.SetActive(false);
+        UnlockCharacter.SetActive(true);
+        SetStarProgress(false);
+    }
+
+    /// <summary>
+    /// Enough stars: the star button unlocks the stage, and the paid button hides so that no gems
+    /// are spent on a stage the stars already open.
+    /// </summary>
+    private void SetStarReadyLayout()
+    {
+        moneyButton.SetActive(false);
+        starButton.SetActive(true);
+        starUnlockMessage.text = "★でアンロックする";
+        UnlockCharacter.SetActive(true);
+        SetStarProgress(true);
+    }
+
+    /// <summary>
+    /// Stars missing: both buttons keep their prefab state, and the star button says how many
+    /// stars are still needed.
+    /// </summary>
+    private void SetStarShortLayout()
+    {
+        // Example: 8 missing gives "★をあと8こあつめる".
+        starUnlockMessage.text = string.Format("★をあと{0}こあつめる", needStar_);
+        maneyUnlockMessage.text = string.Format(maneyUnlockMessage.text, 100);
+        UnlockCharacter.SetActive(false);
+        SetStarProgress(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional progress label. The collected count is capped at the count the
+    /// lock asks for.
+    /// </summary>
+    private void SetStarProgress(bool visible)
+    {
+        if (starProgressMessage == null)
+            return;
+
+        starProgressMessage.gameObject.SetActive(visible);
+        if (visible)
+        {
+            // Example: need 30 with 22 collected gives "★22/30"; with 35 collected "★30/30".
+            starProgressMessage.text = string.Format("★{0}/{1}", Mathf.Min(haveStar_, lockStar_), lockStar_);
+        }
     }
 
     private void Initialize()
@@ -249,9 +328,27 @@
 
         TinyAudio.PlaySE(SEKettei);
 
-        // Closing the hint dialog runs ShowComplete, which also resets isEscape and stops the
-        // indicator.
+        // Enough stars: no request is needed, so the dialog closes at once and WindowClose
+        // performs the unlock, as it does after a paid one.
+        if (IsStarUnlockReady())
+        {
+            ClickUnlockStarComplete();
+            return;
+        }
+
+        // Stars missing: closing the hint dialog runs ShowComplete, which also resets isEscape
+        // and stops the indicator.
         SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.ShowNeedStarDialog(ShowComplete);
+    }
+
+    /// <summary>
+    /// Star unlock. Unlike ClickUnlockMoneyComplete there was no request, so isEscape and the
+    /// indicator were never touched. isPlaying_ stays set while the dialog closes.
+    /// </summary>
+    private void ClickUnlockStarComplete()
+    {
+        unlockFlg_ = true;
+        dialogBase.OnClickClose(false);
     }
 
     private void Title()
